In the title list, a class header shows only the class name, so players cannot tell how many of that class's titles they have earned without going through its rows. Each header should also show earned and total counts once the player's own title list has arrived.

The header row of each class block gets its text from `kvPair.Value[0].ClassName` and nothing else, and `classItem.Data` carries the class ID. A class where the player has earned everything therefore looks the same as one where nothing is earned. The information is already at hand during the refresh: `kvPair.Value` is the full list of titles in the class, and `setChallenged` holds the IDs of the earned ones.

I build the header text in a local `className` and append the counts with `string.Format`, using a small helper, `CountEarnedTitles`, that tests each title's `ID` against the set. Counting while the title rows are filled would be the other option, but those rows are probably built only for expanded classes, and a collapsed header is where the count helps most. The suffix is only digits, a slash and parentheses, so it needs no new localised string.

The counts depend on `myTitleList` being non-null. Before the player's list arrives, a header reading zero earned would be misleading, so in that state it keeps the plain class name. The earned marker on individual rows probably follows the same condition, which keeps the two consistent. `classItem.Data` remains the class ID, so the value a header click reads does not change. The main title dialog only shows this one and asks whether it is visible, so it needs no change. The header label's width still has to be checked with a long class name, because the text grows by several characters.

Take a class named "Arena" with titles 101, 102 and 103, where the earned set holds 101 and 103. The present line shows "Arena"; the new lines show "Arena (2/3)". With an empty earned set and a received list, the header reads "Arena (0/3)", and with `myTitleList` null it stays "Arena". A test should pin down those three cases, plus an earned ID from another class, which must not raise this class's count.

@@ -204,7 +204,13 @@
                         list.RegisterListOnClickEventHandler(OnTitleClick);
                         list.RegisterListOnRepositionEventHandler(AdjustSelf);
                         IXUIListItem classItem = list.GetItemByIndex(0);
-                        classItem.Labels[0].SetText(kvPair.Value[0].ClassName);
+                        string className = kvPair.Value[0].ClassName;
+                        // Earned/total is shown only once the player's title list has been received.
+                        if (null != myTitleList)
+                        {
+                            className = string.Format("{0} ({1}/{2})", className, CountEarnedTitles(kvPair.Value, setChallenged), kvPair.Value.Count);
+                        }
+                        classItem.Labels[0].SetText(className);
                         classItem.Data = classId;
                     }
 
@@ -272,6 +278,22 @@
             m_ClipArea = uiBehaviour.m_Group_CheckPage.GetPanelClipRange();
         }
 
+        /// <summary>
+        /// Counts the titles in the list whose ID is among the earned IDs.
+        /// </summary>
+        private int CountEarnedTitles(List<DataTitle> titles, HashSet<int> earnedIds)
+        {
+            int count = 0;
+            foreach (DataTitle dataInfo in titles)
+            {
+                if (earnedIds.Contains(dataInfo.ID))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         private Vector4 m_ClipArea = Vector4.zero;
         private Vector3 m_PrevPos = Vector3.zero;
         private void AdjustSelf()
